When saving the voucher tab settings fails, the user gets a bare conversion or service error with no hint of which row caused it, and rows before the bad one may already be written. Opening the page for an unknown voucher fails just as obscurely.

Errors should name the row, and the column where a yes/no value is unreadable. Such a value must stop the save before anything is written. A failure while writing or resetting should say what may already be saved. Unknown vouchers and an unavailable voucher service need clear messages. These failures should surface as InvalidOperationException, keeping any underlying cause.

Save turns the posted grid into a DataTable and then does two jobs in one loop: it converts the flags of a row and immediately writes that row through the voucher service. The conversion of row five therefore happens only after rows one to four have gone to the service. If row five is unreadable, the loop ends there, the voucher is never reset, and the caller receives whatever Convert.ToBoolean throws, which says nothing about a row or a column.

The page load has a similar gap. The result of getVoucherInfo is used straight away, and the comment above it says so: the service must return a VoucherInfo for this name. The cast of the service is also dereferenced in the same expression. If either is null, the outcome is a NullReferenceException, and nobody can tell from it whether the name was wrong or the service was missing.

Take a two-row save as an example. Row one is fine, with "True" in positions 2 and 4. Row two has the original name 存货, "True" in position 4 and an empty string in position 2. Today row one gets SetTabVisible and SetTabTitle, then row two passes the first conversion and Convert.ToBoolean("") throws a FormatException. Row one is written, row two is not, and the message only complains about an invalid Boolean.

With the new code, the same input stops in CheckRows before the voucher service is even fetched. The message reads 第2行“存货”的“是否显示”值“”不是有效的是/否值，未保存任何设置。 It gives the row number, the name, the caption of the column and the offending value, and it truthfully says that nothing was saved. The FormatException stays attached as the inner exception.

I keep Convert.ToBoolean as the test in the checking pass instead of switching to bool.TryParse. TryParse works on strings, while the cells arrive as objects and may be real booleans or numbers, depending on what the converter produces. Using the same conversion in the check and in the write loop means that every value accepted today is still accepted, and that nothing which passes the check can fail conversion later. A DBNull cell is refused in both versions, and in the message it simply appears as an empty value.

The alternative would be to read all rows into a small settings type and write from that. It would avoid converting twice, but it adds a type and a mapping for two flags, an identifier and a title. Converting a flag twice costs next to nothing, and leaving the write loop in its present shape makes it easy to see that the tab and table setters receive the same arguments as before.

I deliberately do not add a server-side rule for empty or overly long display names. An existing title could already break such a rule and would come back from the grid untouched, so a save that works today could start to fail. The check is limited to values that the present loop cannot process at all.

A failure inside the service is a different case, because checking beforehand cannot rule it out. There I wrap the two setter calls of a row in a try block and rethrow with the row label, the service's own message and the original exception inside. I cannot claim that nothing was saved at that point: earlier rows have been handed over, and even the failing row may have its visibility written while its title is not. Whether the service rolls anything back still has to be checked, so the text says that some settings may have been saved.

The reset after the loop gets its own wording. If ResetVoucher throws today, the user sees a failure and will probably assume that the settings were lost, although every row has been written by then. The new message says that the settings are saved and that resetting the named voucher failed. I leave the reset running only after a complete pass, as it does now; resetting after a partial failure would be a change of behaviour that needs its own decision.

For the page load, a voucherName such as "NoSuchVoucher" for which the service returns null currently ends in the null dereference. With the new lines the null is caught right after the call and the message reads 未找到单据“NoSuchVoucher”，无法加载页签设置。 I test the result and not the name beforehand, so any name the service does resolve keeps loading. A blank name that resolves to nothing shows up as empty quotation marks, which still points at the request.

Both the load and the save need the voucher service, so one small method fetches it and reports its absence. I make it an instance method because it calls ServiceFactory exactly as the page does now, and that leaves no question about how the name resolves. In Save it runs after the row check, so a bad row is reported first if both problems occur together.

The messages are in Chinese because the grid captions are, and the text probably reaches the user through the Ajax error object. The caption 是否显示 becomes a constant shared by the column definition and the message, so the two cannot drift apart. The isVoucherTab flag is reported by its key: its column carries the same caption as visible, and using the caption there would send the reader to the wrong cell.

The exception type is the one thing a caller could notice beyond the text. Unreadable flags, null results and service failures now arrive as InvalidOperationException. Client code that compares the type name of the error would be affected; I consider that unlikely, but it is worth a search. Successful saves still return true, and a table without rows still goes straight to the reset. The comments that describe who reads columns by position also have to mention the new check, since it depends on positions 1, 2 and 4.

Tests should pin down the order above all: with a valid first row and an unreadable second one, a fake service must record no calls. Further cases are a setter that throws on the second row, where the message carries that row's label and the inner exception is the one thrown; a reset that throws after all rows are written; and a null voucher on load. A plain save with one tab row and one table row should still make the same four setter calls in the same order, followed by one reset.

@@ -3,9 +3,9 @@
  * On the first request the page builds the grid's columns, styles it and fills it from the voucher
  * service's VoucherInfo for the requested voucherName. On every request it writes that name into a
  * client script variable. Save, called through AjaxPro, receives the edited grid as a JSON object,
- * turns it into a DataTable and writes each row back as a tab or table setting, then resets the
- * voucher. Rows are read by column position, so NewTable, InitGrid, LoadGridData and Save must
- * keep the same column order.
+ * turns it into a DataTable, checks every row, writes each row back as a tab or table setting and
+ * then resets the voucher. Rows are read by column position, so NewTable, InitGrid, LoadGridData,
+ * Save and the row checks behind it must keep the same column order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         /// Set from the request in every Page_Load and used by LoadGridData and RegisterScript.
         /// </summary>
         String voucherName = String.Empty;
+        /// <summary>
+        /// Caption of the visible column; error messages use it to name the column as the user
+        /// sees it.
+        /// </summary>
+        private const string VisibleCaption = "是否显示";
 
         protected override void Page_PreLoad()
         {
@@ -131,7 +136,7 @@
             itemCode.Width = new Unit(130);
             grid.AddColumn(itemCode);
 
-            var visible = new CheckBoxColumn("visible", "是否显示");
+            var visible = new CheckBoxColumn("visible", VisibleCaption);
             visible.HorizontalAlign = HorizontalAlign.Center;
             visible.Width = new Unit(100);
             grid.AddColumn(visible);
@@ -168,9 +173,13 @@
         {
             DataTable dt = NewTable();
 
-            // The result is dereferenced directly, so the service must return a VoucherInfo for
-            // this name.
-            VoucherInfo vi = (ServiceFactory.getService() as IVoucherService).getVoucherInfo(voucherName);
+            VoucherInfo vi = GetVoucherService().getVoucherInfo(voucherName);
+            // Without a VoucherInfo there is nothing to list, so the requested name is reported.
+            if (vi == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("未找到单据“{0}”，无法加载页签设置。", voucherName));
+            }
 
             // Holds a footer tab's row outside the loop so it can be appended after all tables; a
             // later footer tab overwrites it.
@@ -316,8 +325,8 @@
         /// <returns></returns>
         private DataTable NewTable()
         {
-            // LoadGridData and Save address these columns by index, so adding or reordering a
-            // column shifts both of them.
+            // LoadGridData, Save, CheckRows and DescribeRow address these columns by index, so
+            // adding or reordering a column shifts all of them.
             DataTable dt = new DataTable
             {
                 Columns = { 
@@ -337,6 +346,8 @@
         /// <summary>
         /// Uses its voucherName parameter rather than the field. Returns true whenever it
         /// completes; a failing conversion or service call throws rather than returning false.
+        /// Every row is checked before the first write, so an unreadable flag leaves all settings
+        /// unchanged. A service failure part way through does not undo the rows already written.
         /// </summary>
         [AjaxMethod]
         public bool Save(string voucherName, JavaScriptObject dtAjax)
@@ -344,30 +355,99 @@
             // Rows are read by position below (0 ID, 2 visible, 3 display name, 4 isVoucherTab),
             // so the converted table must keep NewTable's column order.
             var dt = ConvertJSON.ConvertJSONObjectToDataTable(dtAjax);
+            CheckRows(dt);
+            var voucherService = GetVoucherService();
+
+            //页签、表身
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow item = dt.Rows[i];
+                try
+                {
+                    // Only visibility and title are written back; the isSumDetail and isReadOnly
+                    // values in the row are ignored.
+                    if (Convert.ToBoolean(item[4]))//是否单据页签一列判断
+                    {
+                        voucherService.SetTabVisible(item[0], Convert.ToBoolean(item[2]));
+                        voucherService.SetTabTitle(item[0], item[3].ToString());
+                    }
+                    else
+                    {
+                        voucherService.SetTableVisible(item[0], Convert.ToBoolean(item[2]));
+                        voucherService.SetTableTitle(item[0], item[3].ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}保存失败，部分设置可能已保存：{1}", DescribeRow(item, i), ex.Message), ex);
+                }
+            }
+
+            // Runs once, after every row has been written.
+            try
+            {
+                VoucherHelper.ResetVoucher(voucherName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("页签设置已保存，但重置单据“{0}”失败：{1}", voucherName, ex.Message), ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Never returns null; throws when the factory does not supply an IVoucherService.
+        /// </summary>
+        private IVoucherService GetVoucherService()
+        {
             var voucherService = ServiceFactory.getService() as IVoucherService;
-
-            //页签、表身
-            foreach (DataRow item in dt.Rows)
-            {
-                // Only visibility and title are written back; the isSumDetail and isReadOnly
-                // values in the row are ignored.
-                if (Convert.ToBoolean(item[4]))//是否单据页签一列判断
-                {
-                    voucherService.SetTabVisible(item[0], Convert.ToBoolean(item[2]));
-                    voucherService.SetTabTitle(item[0], item[3].ToString());
-                }
-                else
-                {
-                    voucherService.SetTableVisible(item[0], Convert.ToBoolean(item[2]));
-                    voucherService.SetTableTitle(item[0], item[3].ToString());
-                }
-            }
-
-
-            // Runs once, after every row has been written.
-            VoucherHelper.ResetVoucher(voucherName);
-
-            return true;
+            if (voucherService == null)
+            {
+                throw new InvalidOperationException("无法获取单据服务。");
+            }
+            return voucherService;
+        }
+
+        /// <summary>
+        /// Throws for the first row whose visible or isVoucherTab value Save could not convert.
+        /// </summary>
+        private static void CheckRows(DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow item = dt.Rows[i];
+                string rowLabel = DescribeRow(item, i);
+                CheckFlag(item[2], VisibleCaption, rowLabel);
+                // Named by its key, because its caption is the same as that of the visible column.
+                CheckFlag(item[4], "isVoucherTab", rowLabel);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same conversion as Save, so it accepts exactly the values Save can write.
+        /// </summary>
+        private static void CheckFlag(object value, string caption, string rowLabel)
+        {
+            try
+            {
+                Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}的“{1}”值“{2}”不是有效的是/否值，未保存任何设置。", rowLabel, caption, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its one-based position and its original name.
+        /// </summary>
+        private static string DescribeRow(DataRow item, int index)
+        {
+            return string.Format("第{0}行“{1}”", index + 1, item[1]);
         }
     }
 }
